An offering cloned from its base item looks exactly like that item once it lies on the ground or sits in an altar slot, so players cannot tell an offering from an ordinary drop. Offerings should carry a recognisable frost-blue tint, and the base item must keep its normal look.

RegisterOffering clones the event's base prefab with CreateClonedPrefab. It then changes the item data: the drop prefab, the name and description tokens, the stack size and the teleport flag. Nothing about the model changes. So a dropped offering, or one resting in the altar slot, is drawn with the base item's meshes and materials. Only the hover name shows that it is special. For an item the player has to find and place deliberately, that is a real gap in this registration step.

The obvious shortcut is to set the colour on each renderer's sharedMaterials. I avoid it because the clone still points at the same material assets as the base item, so the base item would be recoloured too. Using renderer.materials at registration time is no better, because it is meant for live instances and leaks per-call copies. Instead I build a new Material from each shared material, multiply its colour by a single class-level tint, and assign the copied array back to sharedMaterials on the clone. One tint for all events keeps this independent of the event definitions, which have no colour field.

Some materials may have no _Color property, for example particle or special shaders, and some slots in a renderer's array may be null. These are skipped, so a base item with such a slot neither throws nor loses its material. I include inactive child renderers so that alternate visual states are tinted as well. Multiplication keeps the texture detail and shifts the hue toward blue while dimming the red and green channels. With the tint (0.6, 0.85, 1), a white material becomes (0.6, 0.85, 1) and a mid-grey (0.5, 0.5, 0.5) becomes (0.3, 0.425, 0.5). The alpha stays the same because the tint's alpha is 1. Inventory icons come from m_icons and stay unchanged, which is acceptable for this step.

A test should check two things. First, the offering prefab's renderers reference materials that are different objects from the base prefab's. Second, the base prefab's material colours are unchanged after registration. Registration order, the translations and the AddItem failure path all stay exactly as they are.

@@ -16,6 +16,9 @@
 /// <summary>Creates encounter-event prefabs when Valheim's prefab database is ready.</summary>
 internal static class OfferingAssets
 {
+    /// <summary>Tint multiplied into offering materials so offerings stand apart from their base items.</summary>
+    private static readonly Color OfferingTint = new Color(0.6f, 0.85f, 1f);
+
     internal static void Register()
     {
         FrostShards.Register();
@@ -75,6 +78,18 @@
         // Pointing the drop prefab at the clone makes a dropped offering spawn as the offering
         // itself, not as its base item.
         data.m_dropPrefab = offering;
+        // The clone shares materials with its base item, so tinted copies are assigned; tinting
+        // the shared materials directly would recolour the base item as well.
+        foreach (Renderer renderer in offering.GetComponentsInChildren<Renderer>(true))
+        {
+            Material[] materials = renderer.sharedMaterials;
+            for (int i = 0; i < materials.Length; i++)
+            {
+                if (materials[i] == null || !materials[i].HasProperty("_Color")) continue;
+                materials[i] = new Material(materials[i]) { color = materials[i].color * OfferingTint };
+            }
+            renderer.sharedMaterials = materials;
+        }
         // The token is built from the event id: for "test_marker" the item name becomes
         // "$item_endgame_offering_test_marker", with "_description" appended for its description.
         string key = "item_endgame_offering_" + definition.Id;
